Shared state in the job tests is cleaned up only by lines at the very end of some test bodies. QuitRequested is cleared by hand in two tests, and standard output is put back by hand after the last-day capture. If something throws between setting that state and clearing it, the flag or the redirected console carries into later tests and breaks them in confusing ways. Each test should start and end with this state clean, whether it passes or fails. The tests should also show that only Exit and Escape ask the engine to quit.

Three places in the test class touch state that outlives a single test. The menu test presses the Exit button, asserts `Engine.QuitRequested`, and then sets it back to false. The movement test does the same after pressing Escape. The last-day test points `System.Console` at a `StringWriter`, waits 12700 steps, and then builds a new `StreamWriter` over standard output to put it back. The header comment describes this pattern: shared flags are reset at the end so later tests start clean.

The weakness is that every reset sits on the straight path through the test body. Take the last-day test. If `Play.Do("wait 12700")` throws, the restoring `SetOut` line never runs. Standard output then stays captured in a `StringWriter` that nobody reads, so every later test writes into it silently. The quit flag has the same shape. If `Play.Do("press Escape")` or `Play.Do("button Exit")` sets the flag and then throws while finishing its step, the manual reset is skipped. The cleanup also relies on each test remembering it. Any future test that reaches Escape or Exit and forgets the reset leaks the flag into whatever test runs next.

There is a second, quieter gap in the same lines. Nothing clears `Engine.QuitRequested` before a test starts, and neither quit test checks that the flag is off before the key or button that should set it. So `Assert.True(Engine.QuitRequested)` after Exit cannot tell Exit apart from anything earlier in the test that asked to quit. In the menu test that means the Start button or the second `LoadScene(0)`. In the movement test it means the moves, looks and F9. The assertion passes either way.

xUnit already provides the hooks for per-test setup and teardown. It builds a fresh instance of the test class for every fact and, when the class implements `System.IDisposable`, calls `Dispose` after each one whether it passed or failed. So I give the class a constructor that clears `Engine.QuitRequested`, and a `Dispose` that clears it again and restores the console. Nothing new is needed beyond what the file already calls: the same assignment to the flag and the same `SetOut` over `OpenStandardOutput` with `AutoFlush`.

I considered wrapping the last-day body in try/finally and each quit test in its own try/finally. That would fix the three known spots, but every future test would still have to remember the pattern, which is exactly the fragility being removed. A fixture class shared through `IClassFixture` does not fit either, because it runs once per class, not once per test. The constructor and `Dispose` pair is the smallest thing that covers every fact, including ones not yet written.

Teardown needs to know whether the console was redirected. Otherwise it would swap in a fresh standard-output writer after every single test, which is harmless but needless churn. So the capture goes through a small helper that stores the `StringWriter` in an `m_ConsoleLog` field and returns it. The restore helper does nothing when the field is null, and clears the field when it puts standard output back. The last-day test calls the restore helper itself right after the wait, as before, so its behaviour on the passing path is unchanged. When `Dispose` runs afterwards the field is already null and nothing happens. If the wait throws, the field is still set and `Dispose` restores the console. The field name follows the `m_` prefix the game's own members use, such as `m_PhoneList` and `m_CurrentSales`.

With teardown in place, the manual `Engine.QuitRequested = false` lines at the ends of the menu and movement tests are redundant, so I drop them. The comments beside them become false. "QuitRequested stays set across tests unless cleared here" no longer holds, and neither does "the flag is cleared for the next test" as a statement about that line. I remove the first and reword the second to say teardown clears the flag. The header comment is updated the same way: shared state, meaning the quit flag and a captured console, is reset by the class before and after every test, so a test that fails part way cannot leave it behind.

Because the constructor now guarantees a false flag at the start, I can sharpen the quit checks. In the menu test I assert `Engine.QuitRequested` is false just before `Play.Do("button Exit")`. At that point the test has pressed Start, found one `Level`, and reloaded scene 0. With that check in place, the `True` after Exit really pins Exit as the cause. In the movement test I assert it is false just before Escape, after F9 has moved the player to a start point, so Escape alone is shown to quit. In the last-day test I add a check after the Menu button that going back to the menu did not ask to quit. The end screen's Menu button and the main menu's Exit button are easy to wire to the same handler by mistake, so this check is worth having.

Here is how the Escape step plays out, first with the present lines. The movement test presses F9, presses Escape, and asserts the flag is true. If it is true, it sets it to false. If F9 had wrongly requested a quit, the test would still pass, because the only check comes after Escape. Under the new lines the flag starts false from the constructor. F9 must leave it false, or the new assertion fails. Escape must then make it true. Teardown clears it whatever happens.

Now the last-day test with a wait that throws. Today `System.Console.Out` stays on the local `StringWriter` for the rest of the run. Under the new lines `m_ConsoleLog` is still set when the exception leaves the test, so `Dispose` replaces the writer with a fresh standard-output one. The next test then writes to the real console. On the passing path the captured text, and the `Assert.Single` over the "day is over" lines, are exactly as before, because the capture starts and stops around the same `Play.Do` call.

Edge cases are few. Tests that never capture the console pay only a null check in `Dispose`. The constructor runs before `Scenes.Register` or `Play.Game`, but it only writes a static flag on `Engine`, which the tests already assign freely, so it does not depend on any scene being loaded. Nothing outside the class depends on these members, and the helpers are private to it. The public test methods keep their names, so test filters that name them still select the same facts.

Every existing check stays, including `Assert.True(Engine.QuitRequested)` after Exit and after Escape, and the single "day is over" line. The only assertions added are the three `Assert.False` quit checks. Whether they hold rests on the menu's Start button, F9 and the end screen's Menu button not setting the quit flag. Judging by what those controls are for that is probably so, and it is precisely what the new checks pin down.

@@ -3,8 +3,9 @@
  * engine state after each step. Each test starts a fresh game with Play.Game or loads the menu
  * scene, acts through Play.Do commands such as waits, key presses, clicks and buttons, and asserts
  * on the returned screen text or on components found in the scene. Random outcomes are pinned with
- * Play.SeedRoll before the click that uses them. Shared engine flags such as QuitRequested are
- * reset at the end so later tests start clean.
+ * Play.SeedRoll before the click that uses them. Shared state, the QuitRequested flag and a
+ * captured console, is reset by the class itself before and after every test, so a test that
+ * fails part way cannot leave it set for the tests that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,45 @@
 /// <summary>
 /// One test a job of the game, played through the scenes as the start builds them.
 /// </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // Set while a test captures console output, so that teardown can put standard output back
+    // even when an assertion or step fails while the capture is running.
+    System.IO.StringWriter m_ConsoleLog;
+
+    public JobTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one. A quit flag
+        // left over from an earlier test must not make a later one pass or fail.
+        Engine.QuitRequested = false;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the shared engine and console state.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.QuitRequested = false;
+        RestoreConsole();
+    }
+
+    System.IO.StringWriter CaptureConsole()
+    {
+        m_ConsoleLog = new System.IO.StringWriter();
+        System.Console.SetOut(m_ConsoleLog);
+        return m_ConsoleLog;
+    }
+
+    void RestoreConsole()
+    {
+        if (m_ConsoleLog == null)
+        {
+            return;
+        }
+        m_ConsoleLog = null;
+        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+    }
+
     [Fact]
     public void MenuStartLoadsTheGameAndExitQuits()
     {
@@ -27,10 +65,11 @@
         Assert.Single(Object.FindObjectsOfType<Level>());
         Assert.Empty(Object.FindObjectsOfType<MenuHandler>());
         Engine.LoadScene(0);
+        // Starting a game and coming back to the menu asks for no quit, so the check after Exit
+        // shows that Exit alone set the flag.
+        Assert.False(Engine.QuitRequested);
         Play.Do("button Exit");
         Assert.True(Engine.QuitRequested);
-        // QuitRequested stays set across tests unless cleared here.
-        Engine.QuitRequested = false;
     }
 
     [Fact]
@@ -188,12 +227,11 @@
         // new day.
         Play.Find<Clock>().DayCount = 1;
         Play.Find<Wallet>().m_CurrentSales = 600000;
-        var log = new System.IO.StringWriter();
         // Console output is captured to check the day-end message is written exactly once, then
-        // standard output is put back.
-        System.Console.SetOut(log);
+        // standard output is put back; teardown puts it back too if the wait throws.
+        var log = CaptureConsole();
         string screen = Play.Do("wait 12700");
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        RestoreConsole();
         Assert.Single(log.ToString().Split('\n'), _l => _l.Trim() == "day is over");
         // The ending text and rank image come from the sales total set above.
         Assert.Contains("Ending: Congratulations on completing the game. You made $600000 across the 5 days", screen);
@@ -202,6 +240,8 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Play.Do("button Menu");
         Assert.Single(Object.FindObjectsOfType<MenuHandler>());
+        // Going back to the menu from the end screen is not quitting.
+        Assert.False(Engine.QuitRequested);
         // Starting again from the menu gives a working game, shown by an ordinary pickup.
         Play.Do("button Start", "wait 1");
         Play.Pickup("www.boo.com", 5, false);
@@ -282,10 +322,11 @@
         // F9 moves a player who has wandered off to one of the start points.
         Play.Do("press F9");
         Assert.Contains(Play.Find<PlayerControl>().m_PossiblePositions, _p => (_p.transform.position - player.position).magnitude < 1e-4f);
+        // Moving to a start point is not leaving the game.
+        Assert.False(Engine.QuitRequested);
         Play.Do("press Escape");
-        // Escape asks the engine to quit, and the flag is cleared for the next test.
+        // Escape asks the engine to quit; teardown clears the flag for the next test.
         Assert.True(Engine.QuitRequested);
-        Engine.QuitRequested = false;
     }
 
     [Fact]
